A line in the report layout can only be described by its top-left corner plus a height and a width. Someone editing it in the property grid has to work out where it ends, and turning a horizontal line vertical means swapping two numbers by hand. Let the grid also show and accept the line's right and bottom ends, its direction and its length, all staying in step with the existing four values as any of them changes. An end before the start, a negative length or an unknown direction should be refused. The saved Line XML must keep its current attributes.

The position and size of a line are four independent decimals today: Top, Left, Height and Width. Each getter returns its field and each setter stores whatever it is given. That is enough to save a line and draw it, but it is an awkward way to edit one. People think of a line as running from here to there, across or down, and so long. None of those three things can be read or typed in the grid.

Take a line with Left 2 and Width 10 that should reach 15. Under the present setters the user has to compute 15 minus 2 and type 13 into Width. With a Right property the grid shows 12, the user types 15, and Width becomes 13. Bottom does the same for Top and Height. Nothing clever happens in either case; the subtraction just moves from the user's head into the setter.

Turning a line is worse. A horizontal line with Height 0 and Width 10 needs two separate entries, Height 10 and Width 0, and between them it is a diagonal that nobody wants. An Orientation choice makes that a single step: picking Vertical gives Height 10 and Width 0, with Top and Left left alone, so the line turns about its starting corner.

I want all the new values to be derived, not stored beside the four. If Right had its own field, every assignment to Left or Width would have to update it, and the loader would need to decide which one wins. Computing Right as left plus width leaves one source of truth. It also means ucDocuEditor, which reads Left, Top, Width and Height from the setting, gets consistent numbers with no change on its side.

The saved form must not move. The example in the comment on convertPropertyToXml has Top, Left, Height and Width and no end point, and that remains the whole geometry. Writing Right or Length as well would put redundant data into saved layouts and allow contradictions. I extend that comment to say the derived values are left out on purpose, because otherwise the next reader may take their absence for an oversight.

There is one piece of state I cannot derive. When Height and Width are both 0, which is how a new line starts, the sizes say nothing about direction. If Orientation came from the sizes alone, choosing Vertical on a fresh line would have no effect and a Length typed afterwards would go into Width. So I keep a small boolean, vertical, which the Height and Width setters update whenever at least one size is non-zero. With it, choosing Vertical and then typing Length 5 on a new line gives Height 5 and Width 0.

That boolean has to behave on loading too. convertXmlToProperty can be applied to an instance that already holds values, and a remembered Vertical should not leak into a loaded line of no size. I could clear it before the loop next to the other resets, but the loop assigns Height and Width one after the other, and a half-loaded state with the old Height and a new Width of 0 could set it again. Clearing it after the loop, only when both sizes are 0, does not depend on attribute order.

Lines with both sizes non-zero are sloped, and the current setters allow them, so they need honest answers. Orientation reports Diagonal for them, but the drop-down offers only Horizontal and Vertical, because there is no sensible way to decide which slope a straight line should be given. The setter accepts a value equal to the current one, so assigning Diagonal to a diagonal line is harmless, and throws an ArgumentException for anything else outside the two choices.

Length on a slope needs a square root, and here rounding matters. A line of Width 3 and Height 4 reports 5; setting Length to 10 scales it to 6 and 8, which keeps the slope. For a 1 by 1 line the root does not terminate, so I round the reported length and the scaled sizes to two decimals. The callers' names suggest centimetres, so that is probably a tenth of a millimetre. The scaling itself divides by the unrounded length, and assigning the length already reported does nothing, so repeating the shown value cannot shave the line. Straight lines are never rounded.

Negative sizes need a decision. Height and Width accept them today, and tightening that could break existing layouts, so I leave both setters permissive. Length uses the absolute value and keeps the sign when it writes back: a Width of -5 reports 5, and setting 8 gives -8. The new entries themselves should not introduce backward lines, though, so Right refuses a value below Left, Bottom refuses one below Top, and Length refuses anything negative. The grid normally shows the exception's message, which is why each one is worded for the person typing.

Setting a diagonal's length to 0 loses its slope, since both sizes become 0 and it then reads as Horizontal. I accept that, because the slope cannot be represented in the four stored numbers and remembering it would mean another hidden field. Moving a line keeps its present meaning as well: assigning Left changes only left, so Width stays and Right follows it.

The grid also has to redraw the related rows. Changing Width now changes Right, Length and possibly Orientation, and a property grid does not necessarily re-read its other rows after one value is edited. RefreshProperties.All on the four existing properties and the four new ones tells it to. It is an attribute from System.ComponentModel, which the file already uses, and it does not affect code that calls the properties directly. What I still have to check is whether the editor redraws the line after any grid change or only after changes to particular property names; if it filters by name, it will need to learn the new ones.

The drop-down gets its own converter, built the same way as the one for border styles: standard values supported, exclusive, and a fixed list. I considered an enum, which would bring a drop-down for free, but it would offer Diagonal as a choice, and the neighbouring choices in this class are strings with converters. Staying with that pattern is cheaper to read.

Tests should pin the arithmetic and the saved form together. Left 2 and Width 10 must give Right 12, and Right 15 must give Width 13 with Left still 2. A 0 by 10 line turned Vertical must write Height 10 and Width 0 and no new attribute. Vertical followed by Length 5 on a new line must land in Height, and 3 by 4 scaled to 10 must give 6 by 8. The refusals need checking too, with the sizes untouched afterwards, and so does loading a line of no size into an instance that was vertical. Sizes are best compared as decimals rather than text, since subtracting 2.5 from 12.5 yields 10.0, which equals 10 but prints differently.

@@ -4,6 +4,8 @@
  * single Line XML element through convertPropertyToXml and come back through convertXmlToProperty.
  * Most attributes are assigned through the public properties, so the node caption follows the
  * loaded name. LineBorderStyleConverter limits the BorderStyle drop-down to three fixed strings.
+ * Right, Bottom, Orientation and Length are other views of Top, Left, Height and Width: they are
+ * computed on reading, change those four on writing, and never appear in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
          /// A ZIndex of 0 is likewise left out of the XML and restored by convertXmlToProperty.
          /// </summary>
          int zindex = 0;
+         /// <summary>
+         /// Direction of a straight line. It follows Height and Width while one of them is not 0,
+         /// and keeps the last direction while both are 0.
+         /// </summary>
+         bool vertical = false;
+         /// <summary>
+         /// Decimals kept when the length of a diagonal line is shown or changed.
+         /// </summary>
+         const int LengthDigits = 2;
 
         /// <summary>
         /// The caption shows only the bare prefix until Name is assigned.
@@ -88,6 +99,7 @@
 
         [Category("Position")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Top
         {
             get { return top; }
@@ -99,35 +111,149 @@
 
         [Category("Position")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Left
         {
             get { return left; }
             set
             {
                 left = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal end of the line. Setting it changes Width and keeps Left.
+        /// </summary>
+        [Category("Position")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal Right
+        {
+            get { return left + width; }
+            set
+            {
+                if (value < left) throw new ArgumentException("Right must not be less than Left.");
+                Width = value - left;
+            }
+        }
+
+        /// <summary>
+        /// Vertical end of the line. Setting it changes Height and keeps Top.
+        /// </summary>
+        [Category("Position")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal Bottom
+        {
+            get { return top + height; }
+            set
+            {
+                if (value < top) throw new ArgumentException("Bottom must not be less than Top.");
+                Height = value - top;
             }
         }
 
         [Category("Size")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Height
         {
             get { return height; }
             set
             {
                 height = value;
+                rememberOrientation();
             }
         }
 
         [Category("Size")]
         [DefaultValue(0d)]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Width
         {
             get { return width; }
             set
             {
                 width = value;
-            }
+                rememberOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal, Vertical, or Diagonal when neither size is 0. Only the first two can be
+        /// chosen; the line then turns about its Top/Left corner and keeps its Length.
+        /// </summary>
+        [TypeConverter(typeof(LineOrientationConverter))]
+        [Category("Size")]
+        [DefaultValue("Horizontal")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Orientation
+        {
+            get
+            {
+                if (width != 0 && height != 0) return "Diagonal";
+                return vertical ? "Vertical" : "Horizontal";
+            }
+            set
+            {
+                if (value == Orientation) return;
+                if (value != "Horizontal" && value != "Vertical")
+                    throw new ArgumentException("Orientation must be Horizontal or Vertical.");
+                decimal length = Length;
+                vertical = value == "Vertical";
+                width = vertical ? 0 : length;
+                height = vertical ? length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two ends, never negative. Setting it keeps the direction of the
+        /// line; a diagonal line has both sizes scaled.
+        /// </summary>
+        [Category("Size")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal Length
+        {
+            get
+            {
+                if (height == 0) return Math.Abs(width);
+                if (width == 0) return Math.Abs(height);
+                return Math.Round(diagonalLength(), LengthDigits);
+            }
+            set
+            {
+                if (value == Length) return;
+                if (value < 0) throw new ArgumentException("Length must not be negative.");
+                if (width != 0 && height != 0)
+                {
+                    // Scale by the unrounded length, so the rounding is applied only once.
+                    decimal full = diagonalLength();
+                    width = Math.Round(width * value / full, LengthDigits);
+                    height = Math.Round(height * value / full, LengthDigits);
+                    rememberOrientation();
+                }
+                else if (vertical)
+                {
+                    height = height < 0 ? -value : value;
+                }
+                else
+                {
+                    width = width < 0 ? -value : value;
+                }
+            }
+        }
+
+        private decimal diagonalLength()
+        {
+            double w = (double)width;
+            double h = (double)height;
+            return (decimal)Math.Sqrt(w * w + h * h);
+        }
+
+        /// <summary>
+        /// Two sizes of 0 say nothing about the direction, so the last known one is kept then.
+        /// </summary>
+        private void rememberOrientation()
+        {
+            if (width != 0 || height != 0) vertical = width == 0;
         }
 
         [TypeConverter(typeof(LineBorderStyleConverter))]
@@ -180,6 +306,8 @@
         /// Builds the element by concatenation, with a space after each attribute. For example, a
         /// default line named L1 with Width 10 gives &lt;Line Name="L1" Top="0" Left="0" Height="0"
         /// Width="10" BorderStyle="Solid" BorderWidth="1pt" BorderGraphic="No" /&gt;.
+        /// Right, Bottom, Orientation and Length are left out on purpose, as they follow from
+        /// the four values written here.
         /// </summary>
         public string convertPropertyToXml()
         {
@@ -204,7 +332,8 @@
         /// <summary>
         /// Applies the attributes of a Line element to this instance. Attribute names not in the
         /// switch are ignored, and a property whose attribute is missing keeps its current value,
-        /// apart from the three reset first.
+        /// apart from the three reset first. A line that ends up with no size counts as
+        /// horizontal, whatever direction this instance had before.
         /// </summary>
         public void convertXmlToProperty(XmlNode node)
         {
@@ -254,6 +383,8 @@
                         break;
                 }
             }
+            // Done after the loop, so the order of the Height and Width attributes does not matter.
+            if (width == 0 && height == 0) vertical = false;
         }
     }
 
@@ -281,4 +412,27 @@
         }
     }
 
+    /// <summary>
+    /// Offers Horizontal and Vertical as the only Orientation choices. Diagonal is a value the
+    /// property can show but not one to choose, so it is not in the list.
+    /// </summary>
+    public class LineOrientationConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<String> list = new List<String>();
+            list.Add("Horizontal");
+            list.Add("Vertical");
+            return new TypeConverter.StandardValuesCollection(list);
+        }
+    }
+
 }
